In auto mode, the carnival background lights drift away from their configured tempo. Each switch happens on the first frame after the countdown runs out, and the next interval is then counted from that frame, so every switch adds a little delay. A frame longer than the interval also loses whole steps. Switches should stay at the start delay plus whole intervals however frames fall. A late switch should fade only until the next one is due, and a long frame should skip the colours it covered. Keep the colour order, the pause freeze, the BackSkin2 detachment and today's behaviour for intervals of about a millisecond or less.

The auto branch is a countdown. Each unpaused frame subtracts Time.deltaTime from _colorTime, advances both tweens, and once _colorTime is at or below zero it sets _colorTime to _colorSecond and starts a fade of that same length. The weak spot is the assignment. By the time the test passes, _colorTime is usually somewhat negative, and that negative part is exactly how late the frame is. Overwriting it throws the lateness away, so the next interval starts from the late frame instead of from the moment the switch was due.

The error only ever goes one way. A frame cannot land before the deadline and still pass the test, so each interval is either exact or too long. Take an interval of 0.5, a start delay of 0.5 and steady frames of 0.03 seconds. The countdown crosses zero on the seventeenth frame, at 0.51, and is then reset to 0.5, so the next crossing again needs seventeen frames. Every switch comes 0.51 after the last. The tenth lands at 5.10 instead of 5.00 and the hundredth at 51.0 instead of 50.0.

This matters because the interval and the start delay are configured values: the scene's script reads both from its action data and hands them to the model. Whoever picks an interval of half a second probably expects the lights to still be on that grid a minute later, and to look the same on a fast machine and a slow one. Today the tempo depends on the frame rate, which nobody can correct for in the data.

The remedy is to add the interval to _colorTime instead of assigning it. With the same numbers, the first switch still happens at 0.51, but _colorTime goes from -0.01 to 0.49, so the next deadline is 1.00 and not 1.01. That one is met on the frame at 1.02, and the lateness of 0.02 is again taken out of the following wait. The tenth switch falls on frame 167, at 5.01, and the hundredth at 50.01. A switch is late by less than one frame, and the lateness never accumulates.

The alternative is to keep an elapsed time since auto mode began and derive the step from a division. That also removes the drift, but it needs another field with its own pause handling, and it makes _colorIndex a derived value although it is a protected field. The countdown already freezes correctly because the paused path returns before the subtraction. Carrying the remainder keeps that property with no new state, so I prefer it.

Fade length has to follow the countdown. At present the duration passed to _init2 is _colorTime right after the reset, which is the full interval. If I carried the remainder but kept fading for a full interval, a fade would still be running whenever the next switch came less late than its own, and the lights would then not quite reach their colour. Passing the corrected _colorTime makes the fade end when the next switch is due. In the example the first fade lasts 0.49 instead of 0.5, a difference nobody is likely to see at ordinary intervals.

A frame longer than the interval needs separate thought. Suppose the interval is 0.1, the countdown stands at 0.05, the index is 0 and a frame of 0.22 arrives. The countdown becomes -0.17. The present lines make one switch, to _color2, and wait another 0.1. Two switches were due in that frame, so one is lost for good and the colours fall a step behind the schedule. Adding the interval once gives -0.07, which is still overdue, so one addition is not enough.

I therefore keep adding the interval until the countdown is positive, and take one colour from the cycle each time. In that example the cycle passes over _color2 and lands on _color1, the countdown ends at 0.03, and a single fade of 0.03 seconds runs towards _color1. Starting a fade for every skipped colour would be pointless, since each would be replaced within the same frame. The cost is that a colour can be skipped during a hitch and that the catch-up fade can be short enough to look like a snap. For a light that should hold a tempo, that is the right trade.

The loop needs protection from degenerate intervals. With an interval of zero the addition never makes progress and the game would hang, and a negative one moves the wrong way. Today such values simply switch once every unpaused frame. An extremely small positive interval could also spin for a very long time, or be lost to float rounding. So at or below 0.001 seconds I keep the old reset and one colour per frame. No frame rate in practice can show a thousand switches a second, so nothing useful is given up.

The start delay has a similar trap. A negative delay today causes a switch on the first unpaused frame and then a normal interval, the same as a delay of zero. Once lateness is carried over, a delay of -1 would be read as a second of missed switches, and the model would race through colours on its first frame. Clamping the delay at zero when auto mode is entered keeps the present meaning and makes the schedule count from the moment of entry.

The colour choice also wants a new shape. The switch statement repeats the same pair of calls in every case, with only the colour differing, and its case 3 can never be reached because the index returns to 0 as soon as it hits 3. The catch-up loop has to advance the cycle without starting a tween, so choosing the colour must be separate from applying it. A small method returns the current colour and moves the index on: _color2, _color1, _color3, then _color2 again. The unreachable fourth step goes, and the visible order stays as it is.

Applying the colour follows one rule throughout: _move always gets the new target, and _scmo gets it only while _steel is false. The overload that takes a single colour holds that same rule, so I put it in one method that both paths call. That keeps BackSkin2's detachment identical in auto mode and in a plain change, and the single-colour path still starts the same tweens with the same values.

The comments on the two timing fields need care, because one says the interval is also the fade length of each switch, and that stops being true. It should say that the fade runs until the next switch is due. The countdown's comment should mention that lateness is carried over, since that is precisely what someone tidying the code might undo by turning the addition back into an assignment.

A test should drive the model with fixed frame lengths. With 0.03 frames and both times at 0.5, the tenth switch should come on frame 167, not 170. A 0.22 frame with 0.05 left on a 0.1 interval should leave the target at _color1 and about 0.03 on the countdown. Beyond those, it should check that an interval of zero returns and moves one colour per frame, that a delay of -1 behaves like 0, that paused frames leave the countdown alone, and that BackSkin2 gets no new target while _steel is set.

@@ -17,15 +17,21 @@
         public const int REFLECT_BASEL = 1;
         public const int REFLECT_AUTO = 2;
 
+        /// <summary>
+        /// Auto intervals this short or shorter (in seconds) just switch once per frame.
+        /// </summary>
+        protected const float MIN_BEAT_SECOND = 0.001f;
+
         //背景灯爆发所使用的颜色与频率
         protected int _colorIndex;
         /// <summary>
-        /// In auto mode, the seconds between colour switches; it is also used as the fade length of
-        /// each switch.
+        /// In auto mode, the seconds between colour switches. Each fade runs until the next switch
+        /// is due, so it is this long or slightly shorter.
         /// </summary>
         protected float _colorSecond = 0.5f;
         /// <summary>
-        /// Countdown to the next auto colour switch.
+        /// Countdown to the next auto colour switch. The lateness of a switch is carried over into
+        /// the next countdown, so the switches do not drift.
         /// </summary>
         protected float _colorTime;
 
@@ -93,6 +99,14 @@
             {
                 c = this._baseL;
             }
+            this.tweenTo(c, t);
+        }
+
+        /// <summary>
+        /// Tweens _move to c over t seconds, and _scmo as well unless _steel detaches it.
+        /// </summary>
+        protected void tweenTo(Color c, float t)
+        {
             _move._init2(c, t);
             if (_steel == false)
             {
@@ -110,10 +124,34 @@
             this.state = 2;
             this._colorIndex = 0;
             this._colorSecond = s;
-            this._colorTime = t;
+            // A negative delay means "at once", not that switches were already missed.
+            this._colorTime = Mathf.Max(0f, t);
             this._color1 = c1;
             this._color2 = c2;
             this._color3 = c3;
+        }
+
+        /// <summary>
+        /// Returns the colour of the current auto step and moves on to the next step. The colours
+        /// run color2, color1, color3, then color2 again.
+        /// </summary>
+        protected Color nextAutoColor()
+        {
+            int index = this._colorIndex;
+            this._colorIndex++;
+            if (this._colorIndex >= 3)
+            {
+                this._colorIndex = 0;
+            }
+            switch (index)
+            {
+                case 0:
+                    return this._color2;
+                case 1:
+                    return this._color1;
+                default:
+                    return this._color3;
+            }
         }
 
         protected void onAuto()
@@ -132,47 +170,24 @@
             //计时 每隔_colorSecond秒 根据_colorIndex 转换背景灯的颜色
             if (this._colorTime <= 0f)
             {
-                // The reset interval doubles as the tween duration, so each fade lasts exactly one
-                // interval.
-                this._colorTime = this._colorSecond;
-                // With the index starting at 0 and wrapping at 3, the colours run color2, color1,
-                // color3, then color2 again.
-                switch (this._colorIndex)
+                Color next = this.nextAutoColor();
+                if (this._colorSecond <= MIN_BEAT_SECOND)
                 {
-                    case 0:
-                        this._move._init2(this._color2, this._colorTime);
-                        if (this._steel == false)
-                        {
-                            this._scmo._init2(this._color2, this._colorTime);
-                        }
-                        break;
-                    case 1:
-                        this._move._init2(this._color1, this._colorTime);
-                        if (this._steel == false)
-                        {
-                            this._scmo._init2(this._color1, this._colorTime);
-                        }
-                        break;
-                    case 2:
-                        this._move._init2(this._color3, this._colorTime);
-                        if (this._steel == false)
-                        {
-                            this._scmo._init2(this._color3, this._colorTime);
-                        }
-                        break;
-                    case 3:
-                        this._move._init2(this._color1, this._colorTime);
-                        if (this._steel == false)
-                        {
-                            this._scmo._init2(this._color1, this._colorTime);
-                        }
-                        break;
+                    this._colorTime = this._colorSecond;
                 }
-                this._colorIndex++;
-                if (this._colorIndex >= 3)
+                else
                 {
-                    this._colorIndex = 0;
+                    // Count the next switch from when this one was due, not from this frame. A long
+                    // frame skips the colours it covered.
+                    this._colorTime += this._colorSecond;
+                    while (this._colorTime <= 0f)
+                    {
+                        next = this.nextAutoColor();
+                        this._colorTime += this._colorSecond;
+                    }
                 }
+                // The fade ends when the next switch is due, so a late switch fades faster.
+                this.tweenTo(next, this._colorTime);
             }
         }
 
